The property code in SelectionTypicalElectrical is harder to read than it needs to be. The offset getters spell out one rule as two overlapping checks with a nested condition and uneven spacing. Several setters, and the internal method that sets the template type, store a result that nobody looks at. The module and template properties squeeze both accessors onto one long line, while their neighbours are laid out over several. Please bring these members into one consistent, readable style. This is purely a style clean-up: offsets, stored values, change notifications and every public member must behave exactly as they do today.

The trouble is one of reading, not of results. In OffSetX and OffSetY the getter first returns the stored field while saving or loading, then asks whether there is a typical with a placement other than Vertical, then asks again whether there is a typical with Vertical placement, and only inside that checks AllowPositionChanges. Both branches return the same value from the typical. A reader has to compare the two to find that out, and the X version adds an oddly indented return and a missing space after if.

Put plainly, the rule is that the typical supplies the offset when it exists and either placement is not Vertical or position changes are not allowed. I want the getter to say that in a single condition and fall through to the stored field otherwise. The two present tests split on Vertical and its exact opposite, so joining them with an or loses no case. The check for AllowPositionChanges still matters only when placement is Vertical, because the or stops at its first true operand.

Take a typical with OffSetX 10 and a stored value of 4, outside loading and saving. With a non-vertical placement the first check returns 10 today, and the joined condition also gives 10. With Vertical placement and AllowPositionChanges false, the nested check returns 10 today and the second half of the new condition gives 10 as well. With Vertical placement and AllowPositionChanges true, today's code falls through to 4; in the new form both halves of the or are false, so it is 4 again. Without a typical, the null test fails in both forms and the stored 4 comes back.

The second distraction is the local called changed. The setters for OffSetX, OffSetY, NewTemplate and ModuleElectrical, and SetTemplateTypeInternal, all assign the result of SetPropertyValue to it and then end. It suggests a follow-up step that does not exist. The TemplateElectrical setter already calls SetPropertyValue and ignores the result, so I follow that form everywhere. The call itself, with the same property name, field and value, has to stay, since it is what stores the value and presumably raises the notification.

The third point is layout. ModuleElectrical, TemplateElectrical, TemplateTypeElectrical and the explicit interface version of TemplateTypeElectrical each hold a getter and a setter on one line. I give each accessor its own line, as NewTemplate does with its getter. Both TemplateTypeElectrical setters must keep going through SetTemplateTypeElectrical, and the interface one must keep its cast; writing to the field there would be a change in behaviour hiding inside a formatting job.

I considered moving the offset condition into a shared member, since X and Y use the same rule. That would add a member to a persistent class only to save one short condition, and each getter would then send the reader elsewhere. Two matching conditions, differing only in the axis they return, are easy enough to compare. I also leave the early returns in the setters alone: they guard writes when Vertical placement forbids changes and when NewTemplate is not editable, and they already read clearly.

Callers should notice nothing. The client binds NewTemplate to a grid column, and tests create selections with TemplateTypeElectrical set in an object initializer; names, types and accessibility all stay, so such code compiles and gets the same answers. The PersistentAlias attributes keep pointing at the same fields, so the stored form does not move either.

If I add a test for this, it should pin the offset rule, because that is the only place where logic is rephrased. It would cover no typical, non-vertical placement, and Vertical placement with position changes both allowed and forbidden, checking X and Y with different numbers so that a swapped axis shows up. For instance, a typical OffSetY of 7 over a stored 3 should read 7 in every case with a typical except Vertical with changes allowed, where it reads 3. The remaining members need only a compile and the existing tests.

@@ -64,11 +64,8 @@
             get
             {
                 if (IsSaving || IsLoading) return fOffSetX;
-                if(TypicalElectrical != null && PlacementDirection != Direction.Vertical)
-                       return TypicalElectrical.OffSetX;
-                if (TypicalElectrical != null && PlacementDirection == Direction.Vertical)
-                    if(!AllowPositionChanges)
-                        return TypicalElectrical.OffSetX;
+                if (TypicalElectrical != null && (PlacementDirection != Direction.Vertical || !AllowPositionChanges))
+                    return TypicalElectrical.OffSetX;
                 return fOffSetX;
             }
             
@@ -78,7 +75,7 @@
                 // changes; in non-vertical placement the write is stored but the getter still
                 // returns the typical's value.
                 if (!IsLoading && PlacementDirection == Direction.Vertical && !AllowPositionChanges) return;
-                bool changed = SetPropertyValue(nameof(OffSetX), ref fOffSetX, value);
+                SetPropertyValue(nameof(OffSetX), ref fOffSetX, value);
             }
         }
 
@@ -91,18 +88,15 @@
             get
             {
                 if (IsSaving || IsLoading) return fOffSetY;
-                if (TypicalElectrical != null && PlacementDirection != Direction.Vertical)
+                if (TypicalElectrical != null && (PlacementDirection != Direction.Vertical || !AllowPositionChanges))
                     return TypicalElectrical.OffSetY;
-                if (TypicalElectrical != null && PlacementDirection == Direction.Vertical)
-                    if (!AllowPositionChanges)
-                        return TypicalElectrical.OffSetY;
                 return fOffSetY;
             }
             
             set
             {
                 if (!IsLoading && PlacementDirection == Direction.Vertical && !AllowPositionChanges) return;
-                bool changed = SetPropertyValue(nameof(OffSetY), ref fOffSetY, value);
+                SetPropertyValue(nameof(OffSetY), ref fOffSetY, value);
             }
         }
 
@@ -114,7 +108,7 @@
             {
                 // Outside loading, writes are ignored unless IsNewTemplateEditable is true.
                 if (!IsLoading && !IsNewTemplateEditable) return;
-                bool changed = SetPropertyValue(nameof(NewTemplate), ref fNewTemplate, value);
+                SetPropertyValue(nameof(NewTemplate), ref fNewTemplate, value);
             }
         }
         /// <summary>
@@ -162,16 +156,32 @@
         ITypicalElectrical ISelectionTypicalElectrical.TypicalElectrical => TypicalElectrical;
 
         [PersistentAlias(nameof(fModuleElectrical))]
-        public ModuleElectrical ModuleElectrical { get { return fModuleElectrical; } set { bool changed = SetPropertyValue(nameof(ModuleElectrical), ref fModuleElectrical, value); } }
+        public ModuleElectrical ModuleElectrical
+        {
+            get { return fModuleElectrical; }
+            set { SetPropertyValue(nameof(ModuleElectrical), ref fModuleElectrical, value); }
+        }
         IModuleElectrical ISelectionTypicalElectrical.ModuleElectrical => ModuleElectrical;
 
         [PersistentAlias(nameof(fTemplateElectrical))]
-        public TemplateElectrical TemplateElectrical { get { return fTemplateElectrical; } set { SetPropertyValue(nameof(TemplateElectrical), ref fTemplateElectrical, value); } }
+        public TemplateElectrical TemplateElectrical
+        {
+            get { return fTemplateElectrical; }
+            set { SetPropertyValue(nameof(TemplateElectrical), ref fTemplateElectrical, value); }
+        }
         ITemplateElectrical ISelectionTypicalElectrical.TemplateElectrical => TemplateElectrical;
 
         [PersistentAlias(nameof(fTemplateTypeElectrical))]
-        public TemplateTypeElectrical TemplateTypeElectrical { get { return fTemplateTypeElectrical; } set { SetTemplateTypeElectrical(value); } }
-        ITemplateTypeElectrical ISelectionTypicalElectrical.TemplateTypeElectrical { get { return TemplateTypeElectrical; } set { SetTemplateTypeElectrical((TemplateTypeElectrical)value); } }
+        public TemplateTypeElectrical TemplateTypeElectrical
+        {
+            get { return fTemplateTypeElectrical; }
+            set { SetTemplateTypeElectrical(value); }
+        }
+        ITemplateTypeElectrical ISelectionTypicalElectrical.TemplateTypeElectrical
+        {
+            get { return TemplateTypeElectrical; }
+            set { SetTemplateTypeElectrical((TemplateTypeElectrical)value); }
+        }
         /// <summary>
         /// New objects only set their own value; saved objects outside loading first propagate
         /// using the previous value, then store the new one.
@@ -190,7 +200,7 @@
         /// </summary>
         internal void SetTemplateTypeInternal(TemplateTypeElectrical templateType)
         {
-            bool changed = SetPropertyValue(nameof(TemplateTypeElectrical), ref fTemplateTypeElectrical, templateType);
+            SetPropertyValue(nameof(TemplateTypeElectrical), ref fTemplateTypeElectrical, templateType);
         }
 
         private void SetTemplateTypeElectrical(TemplateTypeElectrical templateType, TemplateTypeElectrical previous)
